Some CBus options give a line an output that is fully known in advance: a 24, 12 or 6 MHz clock, or a constant low or high level. Today that knowledge exists only in the member names and their comments, so a program that wants to show the clock rate, choose an option for a wanted rate, or tell which level a line will hold has to keep its own table. Make these facts available to code, in both directions for clock rates, with a clear answer for options they do not apply to. Existing option names and values must stay as they are.

The options that drive a constant level or a clock are plain enum members with a number and a one-sentence comment. Clock24MHz is 0x0A, Clock12MHz is 0x0B and Clock6MHz is 0x0C; DrivePinLogic0 is 0x06 and DrivePinLogic1 is 0x07. The numeric value is a selector that goes to the device and says nothing about the signal. The rate and the level are readable by a person looking at the name, and by nothing else.

That becomes awkward as soon as a program does more than copy a constant. A configuration screen that wants to print the clock rate of a line, or a board setup routine that starts from the rate a neighbouring chip needs, has to write its own switch over these members. Each such switch repeats what the comments already say, and each is a chance to get a zero wrong. The knowledge belongs beside the members that define it.

The values themselves cannot be put to work for this. The clock members run 0x0A, 0x0B, 0x0C while the rates halve, so a shift by the distance from Clock24MHz would happen to give the right numbers, but it would tie the rate to the ordering of device codes. An explicit switch says the same thing openly and does not start producing nonsense for a neighbouring code. Parsing the member name is worse still, since it makes an identifier into data.

I also want to leave the enum as it is. The native layer has fields Cbus0 through Cbus6 typed with this enum, so the numbers and the type are part of what crosses into the driver. An attribute on each member carrying the rate would be possible, but reading it back needs reflection for what is a five-entry table. A static class with extension methods next to the enum gives a natural call on the option and leaves the members alone apart from their documentation.

The first method is GetClockFrequency, which returns the rate in hertz as a nullable int. Hertz avoids any question of units hidden in a bare 24 or 6, and the largest rate, 24000000, fits an int with plenty of room. For Clock12MHz, the present code offers a caller only the byte 0x0B and the name; with the method the same value yields 12000000. For KeepAwake, whose comment just says it is reserved, the method yields null.

I prefer null to zero for options that are not clocks. Zero looks like a legitimate number and slips silently into a division or a label, whereas null makes the caller decide what to show. Throwing would be too harsh, because asking whether a line is a clock is an ordinary question when walking over all the lines of a device, and most options will answer no.

The reverse direction is FromClockFrequency, which takes a rate in hertz and returns a nullable option. Only exact matches count. Passing 6000000 gives Clock6MHz, while 8000000 gives null. Rounding to the nearest rate would be a mistake here: a chip fed 6 MHz when 8 was requested may well misbehave, and the caller is the one who knows whether a substitute is acceptable. Zero and negative numbers fall to the same null answer with no special handling.

Both directions need the same three rates, so I keep them as private constants in the class and use them as return values in one switch and as case labels in the other. That way the two cannot drift apart, and a round trip from a clock option to its rate and back always lands on the option it began with. The constants stay private because the methods are the intended way in, and publishing them would give people a second way to spell the same thing.

For the constant levels I add GetDrivenLevel, returning a nullable bool: false for DrivePinLogic0, true for DrivePinLogic1, null for everything else. The three-way answer matters, because an option that does not hold a level is not the same as one that holds it low. A caller that collapsed null into false would claim that a clock line is tied to ground. Calling it on Clock24MHz therefore gives null, just as calling GetClockFrequency on DrivePinLogic1 does.

I do not add the opposite mapping from a bool to a level option. With only two outcomes and no failure case, a caller can choose between DrivePinLogic0 and DrivePinLogic1 in a single conditional expression that reads perfectly well. The clock direction is different, since it has real numbers to match and inputs that match nothing. I also leave options whose signal depends on what the device is doing out of this, because there is no fixed output to report for them.

An enum variable can hold a byte that has no member, for instance 0x16 read from a device that was programmed by some other tool. Both option-taking methods send such a value to the default branch and return null, which is accurate: nothing is known about its output. The five members concerned also get a short remark pointing to the method that reports their output, so someone reading the member documentation finds the lookup. None of this alters what existing callers compile against or pass on.

Tests should pin the three rates as literal numbers in hertz and not through any shared constant, then check that each goes back to its own option. They should cover a near miss such as 12000001 and a zero rate, both giving null. For levels, they should separate false from null explicitly. A loop over every defined option is worth having too, asserting that exactly three report a rate, exactly two report a level, and none reports both, which would catch a member wired into the wrong switch.

@@ -44,11 +44,17 @@
         /// <summary>
         /// Set the CBus lines to drive low.
         /// </summary>
+        /// <remarks>
+        /// <see cref="FTXSeriesCBusOptionExtensions.GetDrivenLevel"/> reports false for this option.
+        /// </remarks>
         DrivePinLogic0 = 0x06,
 
         /// <summary>
         /// Set the CBus lines to drive high.
         /// </summary>
+        /// <remarks>
+        /// <see cref="FTXSeriesCBusOptionExtensions.GetDrivenLevel"/> reports true for this option.
+        /// </remarks>
         DrivePinLogic1 = 0x07,
 
         /// <summary>
@@ -64,16 +70,25 @@
         /// <summary>
         /// Set the CBus lines to drive a 24MHz clock output.
         /// </summary>
+        /// <remarks>
+        /// <see cref="FTXSeriesCBusOptionExtensions.GetClockFrequency"/> reports 24000000 for this option.
+        /// </remarks>
         Clock24MHz = 0x0A,
 
         /// <summary>
         /// Set the CBus lines to drive a 12MHz clock output.
         /// </summary>
+        /// <remarks>
+        /// <see cref="FTXSeriesCBusOptionExtensions.GetClockFrequency"/> reports 12000000 for this option.
+        /// </remarks>
         Clock12MHz = 0x0B,
 
         /// <summary>
         /// Set the CBus lines to drive a 6MHz clock output.
         /// </summary>
+        /// <remarks>
+        /// <see cref="FTXSeriesCBusOptionExtensions.GetClockFrequency"/> reports 6000000 for this option.
+        /// </remarks>
         Clock6MHz = 0x0C,
 
         /// <summary>
@@ -121,4 +136,69 @@
         /// </summary>
         KeepAwake = 0x15
     }
+
+    /// <summary>
+    /// Relates the CBus options that have a fixed output to the output they produce.
+    /// </summary>
+    public static class FTXSeriesCBusOptionExtensions
+    {
+        private const int Frequency24MHz = 24000000;
+        private const int Frequency12MHz = 12000000;
+        private const int Frequency6MHz = 6000000;
+
+        /// <summary>
+        /// Gets the frequency, in hertz, of the clock that an option outputs.
+        /// </summary>
+        /// <returns>The frequency, or null if the option is not a clock output.</returns>
+        public static int? GetClockFrequency(this FTXSeriesCBusOption option)
+        {
+            switch (option)
+            {
+                case FTXSeriesCBusOption.Clock24MHz:
+                    return Frequency24MHz;
+                case FTXSeriesCBusOption.Clock12MHz:
+                    return Frequency12MHz;
+                case FTXSeriesCBusOption.Clock6MHz:
+                    return Frequency6MHz;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the option that outputs a clock of exactly the given frequency, in hertz.
+        /// </summary>
+        /// <returns>The option, or null if no option outputs that frequency.</returns>
+        public static FTXSeriesCBusOption? FromClockFrequency(int frequency)
+        {
+            switch (frequency)
+            {
+                case Frequency24MHz:
+                    return FTXSeriesCBusOption.Clock24MHz;
+                case Frequency12MHz:
+                    return FTXSeriesCBusOption.Clock12MHz;
+                case Frequency6MHz:
+                    return FTXSeriesCBusOption.Clock6MHz;
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Gets the constant level that an option drives, true for high and false for low.
+        /// </summary>
+        /// <returns>The level, or null if the option does not drive a constant level.</returns>
+        public static bool? GetDrivenLevel(this FTXSeriesCBusOption option)
+        {
+            switch (option)
+            {
+                case FTXSeriesCBusOption.DrivePinLogic0:
+                    return false;
+                case FTXSeriesCBusOption.DrivePinLogic1:
+                    return true;
+                default:
+                    return null;
+            }
+        }
+    }
 }
